Assignee operations cannot be used at all: creating one throws a "please refactor" exception, so the data context cannot load or insert rows of this table either. Make the type usable. Its rows nest under one another, yet all we have is a raw parent id. It should be possible to go from an operation to the one it nests under and to those nested beneath it, with both directions and the stored id kept in agreement. Taking an operation out of its parent makes it top-level. Changing the raw id once the parent object is loaded or assigned should be refused.

The parameterless constructor of AssigneeOperation does one thing: it throws an Exception saying "Please refactor this class before use it!". LINQ to SQL builds each entity through that constructor, so the comment above it is right that materialization fails too. The class carries a Table attribute for ASSIGNEEOPERATION and column mappings, and none of that can ever run. The mapping is effectively dead until the constructor does something useful.

Simply deleting the throw would make the type constructible, but I doubt that is the refactoring the message asks for. The field comment on _idParentAssigneeOperation says a null marks a top-level operation and that rows otherwise nest under another row of the same table, forming a tree. The only support for that tree is an int? property with a bare getter and setter. Anyone evaluating a rule would have to query by id for each level and rebuild the structure by hand, and anyone building a new tree would have to save each parent first just to learn its generated id.

So I want the constructor to work and the tree to be navigable. LINQ to SQL has the right tools already: an EntityRef for the single parent and an EntitySet for the nested operations, tied together by a pair of Association attributes sharing one name. Both types live in System.Data.Linq, which the entity's mapping already depends on, so nothing new is needed. The parent side is the foreign key side, from IdParentAssigneeOperation to Id, and the children side is the reverse.

An alternative is a plain List of children filled by some loader outside the class. I reject it because the data context would not track such a list: nested operations added to it would not be inserted with their parent, and the generated key would not flow into them. With mapped associations the context orders the inserts and copies the key across, which is exactly what an identity-keyed tree needs.

The two directions must agree in memory, before anything is saved. I put the whole rule in the Parent setter: it detaches from the previous parent, stores the new reference, adds itself to the new parent's Children and copies the id. The EntitySet is built in the constructor with two callbacks that only set child.Parent, either to this or to null. Adding through Children and assigning Parent therefore end in the same code, and neither can update only half of the relation.

That mutual calling could loop, so the early return matters. When Children.Add triggers the setter, and the setter calls Children.Add again, the set ignores the entity it is currently adding. In the other direction, the callback finds that the reference already equals the value and has been assigned, and returns. The return has to test HasLoadedOrAssignedValue as well as equality. Otherwise an unsaved operation given only a raw parent id of 5, then Parent = null, would compare null with null, leave early and keep the 5.

The raw id needs care once a reference exists. If someone reads or assigns Parent and then writes a different id, the object would point at one parent and its column at another, and the context would probably overwrite the id from the reference when saving. I refuse that with ForeignKeyReferenceAlreadyHasValueException, the exception LINQ to SQL provides for this situation. Writing the same id again is harmless and returns quietly. The refusal also applies when the reference was loaded or assigned as null, because null is a settled answer there as well.

This refusal has a consequence for the column mapping. Today the Column attribute names no storage, so the framework goes through the property setter whenever it fills the value. After a save it also has to write a freshly generated parent key into the child, at a moment when the reference is assigned by definition, and the new setter would throw. Naming _idParentAssigneeOperation as Storage makes the framework write the field directly, so only application code meets the check. The column name stays idParentAssigneeOper, so the stored shape does not move.

Take a parent whose Id is 3 and a fresh child. Under the present lines neither object exists: the first new AssigneeOperation() throws. Under the new lines, parent.Children.Add(child) leaves child.Parent equal to parent and child.IdParentAssigneeOperation equal to 3. Setting child.IdParentAssigneeOperation = 7 afterwards throws, while assigning 3 again does nothing. Calling parent.Children.Remove(child) sets both the reference and the id to null, so the child becomes a top-level operation.

For a parent not yet saved, Id is 0, and the child's id reads 0 until the changes are submitted. That is normal for identity keys and is the reason to prefer the reference over the raw id when building new trees. Removing a child from the set only moves it to the top level; it does not delete the row. Callers who want the row gone still have to delete it through the context, and I would rather keep that explicit than surprise someone who is moving an operation between parents.

I do not add a check against nesting an operation under its own descendant. Doing it properly means walking up through lazily loaded parents on every assignment, and the raw id could still describe a cycle. The new Guid is also left to the caller: the old field comment said no instance ever reaches it, which stops being true, so it now says that the value stays Guid.Empty until assigned. The meaning of the operation codes is a separate question that these mappings do not answer.

Tests should first pin that construction succeeds with a null Parent and an empty Children set. Then they should cover adding through Children, assigning Parent, moving a child from one parent to another so that the first no longer contains it, and removing it so that the id becomes null. The refusal deserves two cases, a different id and the same id. A round trip against a real database is worth having too, saving an unsaved parent and child together, since that is the path that depends on the Storage setting.

@@ -10,6 +10,9 @@
     /// an operation represents an assignee ( an assignee can be a role, a skill, a position, and so on),
     /// it works as "negation" mechanism ( operation not of the primitive ) 
     /// </summary>
+    /// <remarks>
+    /// Operations form a tree, which is navigated through <see cref="Parent"/> and <see cref="Children"/>.
+    /// </remarks>
     [Table(Name = "ASSIGNEEOPERATION")]
     public class AssigneeOperation
     {
@@ -25,19 +28,23 @@
         /// same table, so operations form a tree.
         /// </summary>
         private int? _idParentAssigneeOperation;
+        private EntityRef<AssigneeOperation> _parent;
+        private EntitySet<AssigneeOperation> _children;
         /// <summary>
-        /// The constructor throws, so no instance ever reaches this field.
+        /// Stays Guid.Empty on a new operation until the caller assigns it.
         /// </summary>
         private Guid _guidAssigneeOperation;
         private int _dplyAssigneeOperation;
 
         /// <summary>
-        /// Any attempt to create this type throws, and that includes materialization by the data
-        /// context, so no row of this table can be loaded or created through it.
+        /// Creates a top-level operation without nested operations. Adding to or removing from
+        /// the children goes through the parent of the child, so both sides always agree.
         /// </summary>
         public AssigneeOperation()
         {
-            throw new Exception("Please refactor this class before use it!");
+            _children = new EntitySet<AssigneeOperation>(
+                child => child.Parent = this,
+                child => child.Parent = null);
         }
 
         /// <summary>
@@ -82,13 +89,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent assignee operation id
+        /// Gets or sets the parent assignee operation id. It cannot be changed once the parent
+        /// itself has been loaded or assigned; set <see cref="Parent"/> instead.
         /// </summary>
-        [Column(Name = "idParentAssigneeOper")]
+        [Column(Name = "idParentAssigneeOper", Storage = "_idParentAssigneeOperation")]
         public int? IdParentAssigneeOperation
         {
             get { return _idParentAssigneeOperation; }
-            set { _idParentAssigneeOperation = value; }
+            set
+            {
+                if (_idParentAssigneeOperation == value)
+                {
+                    return;
+                }
+                if (_parent.HasLoadedOrAssignedValue)
+                {
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                }
+                _idParentAssigneeOperation = value;
+            }
         }
 
         /// <summary>
@@ -110,5 +129,45 @@
             get { return _dplyAssigneeOperation; }
             set { _dplyAssigneeOperation = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the operation this one nests under, null for a top-level operation
+        /// </summary>
+        [Association(Name = "AssigneeOperation_AssigneeOperation", Storage = "_parent",
+            ThisKey = "IdParentAssigneeOperation", OtherKey = "Id", IsForeignKey = true)]
+        public AssigneeOperation Parent
+        {
+            get { return _parent.Entity; }
+            set
+            {
+                AssigneeOperation previous = _parent.Entity;
+                if (previous == value && _parent.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    _parent.Entity = null;
+                    previous.Children.Remove(this);
+                }
+                _parent.Entity = value;
+                if (value != null)
+                {
+                    value.Children.Add(this);
+                }
+                _idParentAssigneeOperation = value != null ? value.Id : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the operations nested directly under this one
+        /// </summary>
+        [Association(Name = "AssigneeOperation_AssigneeOperation", Storage = "_children",
+            ThisKey = "Id", OtherKey = "IdParentAssigneeOperation")]
+        public EntitySet<AssigneeOperation> Children
+        {
+            get { return _children; }
+            set { _children.Assign(value); }
+        }
     }
 }
